The mode, points and AI buttons in the online lobby each carry their own copy of the same click rules: ignore the click if this player may not edit settings, then broadcast the lobby state and play the click sound. A copy that drifts could let a client alter settings or leave peers out of date. State those shared rules once, with labels, cycling order, sound and permissions unchanged.

Each of the three settings callbacks does four things: it returns when canEdit is false, assigns a new net.LobbySettings, calls net.BroadcastLobbyState, and plays UiClick at 0.7. Only the assignment differs. The other three steps are copied word for word, and so are the height of 36 and font size of 14. Nothing is wrong in the copies today. The weakness is that a fourth setting, or a tweak to one button, can easily miss the guard or the broadcast, and either slip is hard to notice when playing alone.

I want the shared steps in a local function beside canEdit, since that is the flag it enforces. It takes the button id, the label and an Action holding the one step that varies. I prefer a local function to a private method because host, net, audio and canEdit are already in scope, so the calls stay short. I considered passing a function from old settings to new settings, which would also take over the assignment. That means spelling out the settings type in a signature, while these callbacks only ever use it through with expressions, and the gain is one assignment per button. A plain Action leaves those expressions exactly as they are.

The order inside the helper matters. The guard comes first, then the change, then the broadcast, then the sound, so what goes out still reflects the new value. With PointsToWin at 15, a click by the host gives 25 now, followed by one broadcast and one click sound, and the helper gives the same. With an unlisted value such as 10, the default arm still yields 7. For a joined client, IsActive is true and IsHost is false, so canEdit is false. The click returns early today, and under the helper the Action never runs, so the settings stay put and nothing is broadcast or played.

The wrapper boxes stay at the call sites because their stretch widths differ, with a default, 0.85 and 0.9. The ids BMode, BPts and BAi are passed through untouched, so each button should keep its identity between frames. canEdit is still worked out once per Build and captured, so the moment at which permission is decided does not move. The comment above canEdit says each click handler does the check itself, which stops being true, so it has to point at the helper instead. The HUD renderer calls Build with the same five arguments and needs no change.

If this gets a test, it should pin the click behaviour for each button: an editor's click changes just that setting and broadcasts once, and a joined client's click does neither. Stepping points through 7, 15, 25 and back to 7 covers the cycle, and toggling the mode twice should return to the starting mode. Whether the session can be faked for that still has to be checked; otherwise a quick pass as host and as client covers the same ground.

@@ -85,9 +85,22 @@
                 }
 
                 // Settings can be changed offline or by the host. A joined client still sees the
-                // three settings buttons, but each click handler returns before changing anything
-                // when this is false.
+                // three settings buttons, but SettingsButton ignores their clicks when this is
+                // false.
                 bool canEdit = !net.IsActive || net.IsHost;
+
+                // Draws one settings button. A permitted click runs change, which assigns the new
+                // net.LobbySettings value, and then broadcasts the lobby state to peers.
+                void SettingsButton(string id, string label, Action change)
+                {
+                    PaperStyle.SecondaryButton(host, id, label, () =>
+                    {
+                        if (!canEdit) return;
+                        change();
+                        net.BroadcastLobbyState();
+                        audio.Play(SoundEvent.UiClick, 0.7f);
+                    }, height: 36f, fontSize: 14f);
+                }
 
                 // Unified configuration row
                 using (ui.Row("TopRow").Height(UnitValue.Pixels(36)).Gap(10).AlignItems(LayoutAlignment.Center).Enter())
@@ -139,44 +152,35 @@
 
                     using (ui.Box("ModeBtn").Width(UnitValue.Stretch()).Enter())
                     {
-                        PaperStyle.SecondaryButton(host, "BMode", net.LobbySettings.Mode == GameMode.Team2v2 ? "2v2 Team" : "1v1 Duel", () =>
-                        {
-                            if (!canEdit) return;
+                        SettingsButton("BMode", net.LobbySettings.Mode == GameMode.Team2v2 ? "2v2 Team" : "1v1 Duel", () =>
+                        {
                             // Toggles between the two modes. Any mode other than Team2v2 becomes
                             // Team2v2. A new settings value is built with `with` and assigned back
                             // before the state is broadcast, so peers get the changed value.
                             net.LobbySettings = net.LobbySettings with { Mode = net.LobbySettings.Mode == GameMode.Team2v2 ? GameMode.Duel1v1 : GameMode.Team2v2 };
-                            net.BroadcastLobbyState();
-                            audio.Play(SoundEvent.UiClick, 0.7f);
-                        }, height: 36f, fontSize: 14f);
+                        });
                     }
 
                     using (ui.Box("PtsBtn").Width(UnitValue.Stretch(0.85f)).Enter())
                     {
-                        PaperStyle.SecondaryButton(host, "BPts", $"{net.LobbySettings.PointsToWin} pts", () =>
-                        {
-                            if (!canEdit) return;
+                        SettingsButton("BPts", $"{net.LobbySettings.PointsToWin} pts", () =>
+                        {
                             // Cycles the target 7 → 15 → 25 → 7. Any other stored value, such as
                             // 10, falls to the default arm and becomes 7.
                             int nextTarget = net.LobbySettings.PointsToWin switch { 7 => 15, 15 => 25, _ => 7 };
                             net.LobbySettings = net.LobbySettings with { PointsToWin = nextTarget };
-                            net.BroadcastLobbyState();
-                            audio.Play(SoundEvent.UiClick, 0.7f);
-                        }, height: 36f, fontSize: 14f);
+                        });
                     }
 
                     using (ui.Box("AiBtn").Width(UnitValue.Stretch(0.9f)).Enter())
                     {
-                        PaperStyle.SecondaryButton(host, "BAi", $"AI: {net.LobbySettings.Difficulty}", () =>
-                        {
-                            if (!canEdit) return;
+                        SettingsButton("BAi", $"AI: {net.LobbySettings.Difficulty}", () =>
+                        {
                             // Steps through the first three Difficulty values by their integer
                             // value modulo 3. For example, value 2 plus 1 is 3, and 3 % 3 gives 0.
                             var nextDiff = (Difficulty)(((int)net.LobbySettings.Difficulty + 1) % 3);
                             net.LobbySettings = net.LobbySettings with { Difficulty = nextDiff };
-                            net.BroadcastLobbyState();
-                            audio.Play(SoundEvent.UiClick, 0.7f);
-                        }, height: 36f, fontSize: 14f);
+                        });
                     }
                 }
 
